GetCorrection reports how hard a level's start settings are as a single Complexity number, which is the product of an item-count rate, a time rate and one rate per active mode. When that number looks wrong, nothing says which setting drove it, and very different levels can reach the same value. Let a caller optionally receive, along with the correction, every rate that went into the product, each labelled with the setting it belongs to and in the order applied. Callers that do not ask for this must keep compiling and get exactly the results they get today.

GetCorrection starts complexityPuzzeRate at 1, multiplies in complexityItemCountRate and complexityTimeCountRate, and then multiplies in a modifierRate for each setting whose rate is above zero. Only the running product survives. The individual rates are locals, gone once the method returns, so a person tuning levels sees a final Complexity and has to redo the lookup by hand to learn where it came from.

The loss is real because a product cannot be read backwards. Take one level with an item rate of 2, a time rate of 1, RestrictionHogMode at 2, which multiplies by 10, and SizeHogModeVariant at 2, which halves the complexity. That comes to 2 × 1 × 10 × 0.5 = 10. Take another with both base rates at 1 and only RestrictionHogMode at 2: 1 × 1 × 10 = 10. Under the present lines both report a Complexity of 10, although one is crowded and eased by its size variant and the other is not.

The natural place to expose this is the method that does the multiplying. A separate explaining method would have to repeat the rate calculation and the table walk, and two copies of that arithmetic would drift apart as soon as someone retuned one of them. If each rate is recorded right beside the statement that applies it, the breakdown and the number come from the same locals.

I also consider carrying the breakdown on LevelStartSettingsCorrection. That type is defined elsewhere and probably has other consumers, so widening it for a diagnostic need is a bigger step than this deserves. An optional collection argument that defaults to null keeps everything inside this helper. DeveloperHelper calls GetCorrection with just the level start settings, and that call still compiles and takes the null path, where nothing is recorded.

For the element type I choose a key-value pair of string and float from the standard library. A name and a rate are all there is to say about a factor, and a dedicated type would add little. It has to be an ordered sequence in practice, so a list is the sensible thing to pass, and the documentation says that entries are appended in the order they are applied. The parameter is typed as ICollection because the method only ever calls Add on it.

Labels need some thought, because the loop knows a setting only by its index. The header already says that modes and ComplexityTable are matched by position, so a names table following the same 29 positions fits how the file works. It does mean a third table to keep aligned, and the header comment must say so, otherwise it would mislead whoever introduces the next setting. I build the names with nameof on HogStartSettings members, so a renamed property either carries its label along or fails to compile. Unused slots hold null; they line up with the placeholder rows, which never contribute a rate.

The two base rates need labels as well. The item rate goes under ItemGroupCount. The time rate goes under MatchTimeS, although it is really seconds per group and so also moves with the group count; I would rather state that in the documentation than invent a label that matches no setting. With these labels, the first level above yields ItemGroupCount 2, MatchTimeS 1, RestrictionHogMode 10 and SizeHogModeVariant 0.5, while the second yields ItemGroupCount 1, MatchTimeS 1 and RestrictionHogMode 10. The Complexity is still 10 for both, but now the difference is plain.

Some edges follow from where the recording sits. It goes inside the modifierRate > 0 check, so a mode whose table entry is zero leaves no trace, just as it leaves the product alone. A rate of exactly 1 is above zero and is recorded, which is right: the setting was looked up and counted, even if it changed nothing. The two base rates are always recorded, whatever their value, because they are always multiplied in.

The method does not clear the collection it receives. A caller reusing one list across levels will see entries accumulate, and that belongs in the documentation rather than being a silent wipe of someone else's data. If the lookup throws part way through, the collection keeps whatever was recorded up to then, which does no harm and even shows how far the walk got.

A test should pin three things. Calling with and without the collection gives the same Complexity for the same settings. Multiplying the recorded rates together gives that Complexity, within a small float tolerance. And for the first example the labels come back in exactly the order above, which also guards the alignment of the names with the table, since a slot shifted by one would put the 10 or the 0.5 under the wrong setting. A check that the names and ComplexityTable have equal length would be worthwhile too, though both are private, so it probably has to be made indirectly through such cases.

@@ -2,10 +2,11 @@
  * Rates how hard a level's start settings are and returns them with that complexity, a group count
  * raised by 5 and a longer match time. Complexity is the product of an item-count rate, a
  * time-per-group rate and one factor for each active mode, looked up in ComplexityTable. The modes
- * array and ComplexityTable are matched by position, so a new setting must take the same slot in
- * both.
+ * array, ComplexityTable and FactorNames are matched by position, so a new setting must take the
+ * same slot in all three. A caller can also collect the separate factors behind the product.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Utils;
 
@@ -23,7 +24,13 @@
         const float DeltaTimeSec = 6;
         const float ComplexityPerTimeSec = 0.5f;
 
-        public static LevelStartSettingsCorrection GetCorrection(HogStartSettings hogStartSettings)
+        /// <summary>
+        /// If factors is given, every rate multiplied into Complexity is appended to it in the
+        /// order applied, keyed by the name of its setting. The collection is not cleared first.
+        /// The time rate is keyed by MatchTimeS, though it also depends on ItemGroupCount.
+        /// </summary>
+        public static LevelStartSettingsCorrection GetCorrection(HogStartSettings hogStartSettings,
+            ICollection<KeyValuePair<string, float>> factors = null)
         {
             // Начальные настройки
             var itemGroupCount = (float)hogStartSettings.ItemGroupCount;
@@ -43,6 +50,8 @@
             var complexityPuzzeRate = 1f;
             complexityPuzzeRate *= complexityItemCountRate;
             complexityPuzzeRate *= complexityTimeCountRate;
+            AddFactor(factors, nameof(HogStartSettings.ItemGroupCount), complexityItemCountRate);
+            AddFactor(factors, nameof(HogStartSettings.MatchTimeS), complexityTimeCountRate);
 
             // Анализ модификаторов
             int[] modes = {
@@ -97,6 +106,7 @@
                     if(modifierRate > 0)
                     {
                         complexityPuzzeRate *= modifierRate;
+                        AddFactor(factors, FactorNames[index], modifierRate);
                     }
                 }
             }
@@ -111,6 +121,49 @@
                 Complexity = complexityPuzzeRate
             };
         }
+
+        static void AddFactor(ICollection<KeyValuePair<string, float>> factors, string name, float rate)
+        {
+            if(factors != null)
+                factors.Add(new KeyValuePair<string, float>(name, rate));
+        }
+
+        /// <summary>
+        /// Entry k names the setting behind modes[k] and row k of ComplexityTable. Slots whose row
+        /// is a placeholder never yield a factor and stay null.
+        /// </summary>
+        static readonly string[] FactorNames =
+        {
+            null,
+            null,
+            null,
+            null,
+            null,
+            nameof(HogStartSettings.SetHogMode),
+            nameof(HogStartSettings.AlphaHogMode),
+            nameof(HogStartSettings.RotationHogMode),
+            nameof(HogStartSettings.PositionHogMode),
+            nameof(HogStartSettings.RestrictionHogMode),
+            nameof(HogStartSettings.ActionHogMode),
+            nameof(HogStartSettings.BlockerHogMode),
+            nameof(HogStartSettings.ShuffleHogMode),
+            nameof(HogStartSettings.BonusHogMode),
+            nameof(HogStartSettings.BubbleHogMode),
+            nameof(HogStartSettings.SplitHogMode),
+            nameof(HogStartSettings.SizeHogMode),
+            nameof(HogStartSettings.ColorHogMode),
+            nameof(HogStartSettings.SameSizeRepeat),
+            nameof(HogStartSettings.SameColorRepeat),
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            nameof(HogStartSettings.SizeHogModeVariant),
+            null,
+            nameof(HogStartSettings.ActionHogModeWasteCount)
+        };
 
         /// <summary>
         /// Row k applies to modes[k], and both have 29 entries. Row 26 serves SizeHogModeVariant,
